After a tower PvP battle, the rank-up window gives away the result before the climb starts. The player's row shows its final rank from the first frame, and every row it is about to pass already carries its lowered rank and a down arrow. The climb should tell the story: the player's row starts on the old rank and counts down as it passes others, and each passed row drops one place, with its arrow, at that moment. All ranks must be final when the move ends, and setting the window up again must replay the climb from the start.

The window exists to show one event, the player moving from an old rank to a new one, and at the moment only positions take part in it. UpdateView calls UpdateMyrankItem with EndPlayerRank, so the fixed row carries its final rank before anything moves. Each list row gets RefreshUi with i+1, which is its place after the battle, and RefreshUi turns on the down arrow for every row that is not the player's. The numbers are all settled while the row is still at the bottom.

Take an end rank of 3 and a start rank of 10. Today the player's row reads 3 from the first frame and the list reads 4 to 10, all with down arrows. Seven rows then slide past without a digit changing. What I want is the player's row reading 10 with 3 to 9 above it, and after the climb the player's row reading 3 with 4 to 10 below.

The old places need no new data. If the player jumps from 10 to 3 and nobody else moves, everyone in between held exactly one place better before the battle. So a row's earlier rank is its final rank minus one. Other players may have moved in the meantime, but the two ranks in the pass info cannot express that, and one place down per overtake is precisely what this animation claims.

The main choice is when a row counts as passed. Spreading the overtakes evenly over the duration would be easy, but the motion follows ContentMoveAnim, so an eased curve would pull the digits away from the picture. I derive the moment from the heights that are actually applied. Row k lies k row heights below the top of the content, so the player's row is level with it when the content height minus the player's height equals k times m_OneItemHeight. This rests on both transforms measuring local y from the same reference, which the existing start and end heights probably assume already.

With a row height of 110 and start heights of, say, 370 for the content and -390 for the player, the gap is 760 at the start. It ends at -110, because the content finishes at -110 and the player at 0. With seven rows the last has index 6 and is level at 660, so nothing is passed at blend 0. At blend 0.5 the heights are 130 and -195, a gap of 325. Rows 3 to 6 are passed, three remain ahead, and the player's row reads 3 plus 3, which is 6. Under the present lines it reads 3 at that same point.

To keep digits and motion together, one method places both transforms for a given blend and then works out the overtakes from those same two heights. UpdateView can use it with blend 0 in place of its two hand-written start positions. That requires the end heights to be assigned before the call, whereas today they are set after the positions. Mathf.Lerp at 0 returns the start value, so the opening layout is the same.

Several rows can go by in one frame. The duration is 0.06 s per row, capped at 5 s, so a hundred rows average twenty per second, and a steep curve or a slow frame can easily skip some. The count of rows still ahead therefore steps down in a loop and marks each row it goes through. The player's text is written once per frame, after the loop, and only when something was passed.

The count only ever goes down. A designer may give the curve a small pull-back, and a row that regained its place for two frames would look like a glitch. The end needs care as well: the move stops on whatever the last curve sample gives, so a curve that finishes slightly short of 1 could leave a row unpassed. When the duration is reached I mark every remaining row as passed, so the ranks are final whatever the curve does. I leave the last position to the curve, as it is now.

The start rank can lie beyond the loaded ranking, because the loop skips indices past RankListData. With 100 entries, a start of 150 and an end of 90, ten rows appear, with final ranks 91 to 100. The player's row opens on 150, and passing the last row takes it to 99, since nine are still ahead. Opening on 100 would be smoother but untrue. If the pass info uses some very large number for an unranked player, that number would now be seen, so what the battle code stores there still has to be checked.

When the start rank is not above the end rank, the loop makes no rows. Nothing can be overtaken then, so the player's row has to keep showing the end rank from the outset, as it does today. The same holds when the end rank is the last loaded entry. When the end rank is past the loaded ranking the fixed row is not filled at all, and since there are no rows ahead either, nothing writes to its rank text later.

On the row side, RefreshUi keeps its signature and its outcome: final rank, matching background, down arrow for others and up arrow for the player's own entry. I split out the part that depends on the rank so it can be applied again. The background has to follow the digit, because with an end rank of 1 the first list row holds rank 1 until it is passed and must wear that background, then change to the one for rank 2. An entry matching the account's own uid is left at its given rank, since the player cannot overtake themselves.

Replaying matters more than before. The closing lines of UpdateView set the wait time and start the entry animation, but they touch neither m_MoveState nor m_ContentMoveCurTime. If the window object were set up a second time after finishing, the climb would not run. Today that leaves rows in the wrong place with correct ranks, whereas with ranks that depend on the climb it would leave the old rank standing. So UpdateView has to return both to zero. Elsewhere the window is simply opened by its TDSettlementRankUp name, and that does not change.

I considered a small bounce on each passed row and decided against it. The rows are pooled, so a running tween would have to be stopped whenever a row returns to the pool, and the digit and arrow already make the point. Timing, the two waits and the animator clips also stay as they are, so the window lasts exactly as long as it does now.

A test should pin the sequence for end 3 and start 10: 10 with rows 3 to 9 before the move, 6 with three rows ahead at blend 0.5 for the heights above, then 3 with rows 4 to 10 at the end. It should also cover one large time step that finishes the move at once, a curve whose last value is below 1, an end rank of 1 for the backgrounds, and equal start and end ranks. A last case sets the window up twice and expects the second climb to open on the old rank again.

@@ -3,7 +3,9 @@
  * new place. TDSettlementRankUp fills a pooled list with the rows between the player's end and
  * start ranks and fills its own fixed row. It then lays out the content and derives start and end
  * heights for both. Its Update runs a state machine: wait, scroll both along ContentMoveAnim,
- * wait, reveal the close hint; closing is refused until that last state. The nested container
+ * wait, reveal the close hint; closing is refused until that last state. While it moves, the
+ * player's row counts from the old rank to the new one, and every row it passes drops one place
+ * at that moment. The nested container
  * pools TDSettlementRankUp_rankItem clones, and each row item paints one ranking entry.
  */
 using System.Collections;
@@ -50,7 +52,7 @@
 		/// </summary>
 		public AnimationCurve ContentMoveAnim;
 		/// <summary>
-		/// Starts at zero and only grows while m_MoveState is 1.
+		/// Set to zero by UpdateView and only grows while m_MoveState is 1.
 		/// </summary>
 		float m_ContentMoveCurTime;
 		/// <summary>
@@ -73,6 +75,16 @@
 		/// Height of one row including layout spacing; a row 100 high with 10 spacing gives 110.
 		/// </summary>
 		float m_OneItemHeight;
+		/// <summary>
+		/// 1-based rank the climb ends on; set in UpdateView.
+		/// </summary>
+		int m_EndPlayerRank;
+		/// <summary>
+		/// Number of rows the player's row has not passed yet. Rows are passed from the bottom of
+		/// m_RankItemUiList upwards, so the rows still ahead are always its first m_RowsAhead
+		/// entries. It only goes down during a climb.
+		/// </summary>
+		int m_RowsAhead;
         #endregion
         //===========================================_Varlal_==================================	
         #region Define
@@ -240,27 +252,7 @@
 			}
 			else if(m_MoveState == 1)
 			{
-				if(m_ContentMoveCurTime < m_ContentMoveMaxTime)
-				{
-					m_ContentMoveCurTime += Time.deltaTime;
-					// Both lerps use the same curve sample, so content and the player's row move
-					// in step; with a 0.5 s duration, at 0.25 s the curve is evaluated at 0.5.
-					float moveY = Mathf.Lerp(m_ContentStartY, m_ContentEndY, ContentMoveAnim.Evaluate(m_ContentMoveCurTime / m_ContentMoveMaxTime));
-					m_rankNodeContent.rectTransform.localPosition = new Vector3(m_rankNodeContent.rectTransform.localPosition.x, moveY, m_rankNodeContent.rectTransform.localPosition.z);
-
-					float selfMoveY = Mathf.Lerp(m_SelfStartY, m_SelfEndY, ContentMoveAnim.Evaluate(m_ContentMoveCurTime / m_ContentMoveMaxTime));
-					m_myrankItem.rectTransform.localPosition = new Vector3(m_myrankItem.rectTransform.localPosition.x, selfMoveY, m_myrankItem.rectTransform.localPosition.z);
-
-					// The move ends on the first frame whose time reaches the duration; no extra
-					// snap is applied, so the final position is whatever that last curve sample
-					// gives.
-					if(m_ContentMoveCurTime >= m_ContentMoveMaxTime)
-					{
-						m_MoveState = 2;
-                        m_MoveStateWaitTime = 0.3f;
-                        m_Animator.Play("m_myrankItem_1");
-					}
-				}
+				UpdateMove();
 			}
 			else if(m_MoveState == 2)
 			{
@@ -281,9 +273,80 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Builds the rows and computes both motion paths; it casts the battle scene's PassInfo to
-		/// DYPassInfoShock.
+
+		/// <summary>
+		/// Advances the climb by one frame and ends it once the duration is reached.
+		/// </summary>
+		void UpdateMove()
+		{
+			m_ContentMoveCurTime += Time.deltaTime;
+			// With a 0.5 s duration, at 0.25 s the curve is evaluated at 0.5.
+			ApplyMoveBlend(ContentMoveAnim.Evaluate(m_ContentMoveCurTime / m_ContentMoveMaxTime));
+
+			// The move ends on the first frame whose time reaches the duration; no extra snap is
+			// applied, so the final position is whatever that last curve sample gives.
+			if(m_ContentMoveCurTime >= m_ContentMoveMaxTime)
+			{
+				// A curve that stops short of 1 could leave rows ahead; the ranks still have to be
+				// final from here on.
+				OvertakeRows(0);
+				m_MoveState = 2;
+				m_MoveStateWaitTime = 0.3f;
+				m_Animator.Play("m_myrankItem_1");
+			}
+		}
+
+		/// <summary>
+		/// Places the content and the player's row for one blend factor, so both move in step, and
+		/// overtakes every row the player's row has reached at these heights.
+		/// </summary>
+		void ApplyMoveBlend(float blend)
+		{
+			float contentY = Mathf.Lerp(m_ContentStartY, m_ContentEndY, blend);
+			float selfY = Mathf.Lerp(m_SelfStartY, m_SelfEndY, blend);
+			SetLocalY(m_rankNodeContent.rectTransform, contentY);
+			SetLocalY(m_myrankItem.rectTransform, selfY);
+
+			// Row k lies k row heights below the content's top, so the player's row is level with
+			// it when the gap equals k * m_OneItemHeight. With row height 110 and a gap of 325,
+			// rows 0..2 are still ahead. One frame may pass several rows.
+			float gap = contentY - selfY;
+			int rowsAhead = m_RowsAhead;
+			while(rowsAhead > 0 && gap <= (rowsAhead - 1) * m_OneItemHeight)
+			{
+				rowsAhead--;
+			}
+			OvertakeRows(rowsAhead);
+		}
+
+		/// <summary>
+		/// Marks rows as passed until only rowsAhead are left and shows the rank the player holds
+		/// then. Does nothing when no further row is passed, so a curve that swings back never
+		/// returns a place.
+		/// </summary>
+		void OvertakeRows(int rowsAhead)
+		{
+			if(rowsAhead >= m_RowsAhead)
+			{
+				return;
+			}
+			while(m_RowsAhead > rowsAhead)
+			{
+				m_RowsAhead--;
+				m_RankItemUiList[m_RowsAhead].SetOvertaken(true);
+			}
+			m_myrankTxt.SetText(m_EndPlayerRank + m_RowsAhead);
+		}
+
+		static void SetLocalY(RectTransform target, float y)
+		{
+			Vector3 pos = target.localPosition;
+			target.localPosition = new Vector3(pos.x, y, pos.z);
+		}
+
+		/// <summary>
+		/// Builds the rows, computes both motion paths and rewinds the sequence to state 0; it
+		/// casts the battle scene's PassInfo to DYPassInfoShock.
 		/// </summary>
 		void UpdateView()
 		{
@@ -292,9 +355,10 @@
             rankItem.CacheInstanceList(m_RankItemUiList);
             m_RankItemUiList.Clear();
 			DYPassInfoShock pasgInfo = Global.gApp.CurBattleScene.PassInfo as DYPassInfoShock;
-			// i is a 0-based list index and rank i+1 is shown, so ranks EndPlayerRank+1 through
-			// StartPlayerRank appear; end 3 and start 10 give ranks 4..10. If start is not above
-			// end, no rows are created.
+			// i is a 0-based list index and i+1 the row's final rank, so the final ranks are
+			// EndPlayerRank+1 through StartPlayerRank; end 3 and start 10 give 4..10, shown as
+			// 3..9 until the player's row passes them. If start is not above end, no rows are
+			// created.
 			for(int i=pasgInfo.EndPlayerRank; i<pasgInfo.StartPlayerRank; i++)
 			{
 				// Indices past the loaded ranking are skipped.
@@ -302,15 +366,22 @@
 				{
 					var item = rankItem.GetInstance();
 					item.RefreshUi(i+1, m_TowerPvpRankMgr.GetLocalData().RankListData[i]);
+					item.SetOvertaken(false);
 					m_RankItemUiList.Add(item);
 				}
 			}
+
+			m_EndPlayerRank = pasgInfo.EndPlayerRank;
+			m_RowsAhead = m_RankItemUiList.Count;
+			// Without rows there is nothing to pass, so the end rank is shown right away. A start
+			// rank past the loaded ranking is shown as it is until the first row is passed.
+			int firstRank = m_RowsAhead > 0 ? pasgInfo.StartPlayerRank : m_EndPlayerRank;
 
 			// EndPlayerRank is 1-based here. It must be at least 1, and the user's row is only
 			// filled when it lies within the loaded ranking.
-			if(pasgInfo.EndPlayerRank <= m_TowerPvpRankMgr.GetLocalData().RankListData.Count)
-			{
-				UpdateMyrankItem(pasgInfo.EndPlayerRank, m_TowerPvpRankMgr.GetLocalData().RankListData[pasgInfo.EndPlayerRank - 1]);
+			if(m_EndPlayerRank <= m_TowerPvpRankMgr.GetLocalData().RankListData.Count)
+			{
+				UpdateMyrankItem(firstRank, m_TowerPvpRankMgr.GetLocalData().RankListData[m_EndPlayerRank - 1]);
 			}
 
 			// Forces the layout group to size the content now, because the heights below are read
@@ -340,14 +411,19 @@
 			// at 5 s.
 			m_ContentMoveMaxTime = Math.Min(5f,Math.Max(0.5f, m_RankItemUiList.Count * 0.06f));
 
-			//初始化位置
-			m_rankNodeContent.rectTransform.localPosition = new Vector3(m_rankNodeContent.rectTransform.localPosition.x, m_ContentStartY, m_rankNodeContent.rectTransform.localPosition.z);
-			m_myrankItem.rectTransform.localPosition = new Vector3(m_myrankItem.rectTransform.localPosition.x, m_SelfStartY, m_myrankItem.rectTransform.localPosition.z);
-
 			// The content ends one row height down and the player's row at 0, leaving that row's
 			// slot for it at the top.
 			m_SelfEndY = 0;
 			m_ContentEndY = -m_OneItemHeight;
+
+			//初始化位置
+			// Needs all four heights above; blend 0 gives the start of both paths.
+			ApplyMoveBlend(0f);
+
+			// The ranks shown now are the old ones, so the climb has to run again even if an
+			// earlier one was finished.
+			m_MoveState = 0;
+			m_ContentMoveCurTime = 0;
 			// Delay for state 0, during which the m_myrankItem animation runs.
 			m_MoveStateWaitTime = 0.67f;
             m_Animator.Play("m_myrankItem");
@@ -356,7 +432,8 @@
         /// <summary>
         /// Fills the player's fixed row like RefreshUi does for a list row, without rank
         /// backgrounds or self markers; the avatar is left as it was when no hero config matches
-        /// roleId.
+        /// roleId. rankNum is the rank shown before the climb; OvertakeRows replaces it as rows are
+        /// passed.
         /// </summary>
         void UpdateMyrankItem(int rankNum, DYTowerPvpRankItem rankItemData)
         {
@@ -563,7 +640,8 @@
 
 	/// <summary>
 	/// One ranking row: shows rank, avatar, name, power and score, and marks the current account's
-	/// own entry.
+	/// own entry. During the climb it first shows the place held before the battle and drops to the
+	/// final one when the player's row passes it.
 	/// </summary>
 	public class TDSettlementRankUp_rankItem : DYBaseResUI
     {
@@ -575,11 +653,19 @@
         #endregion
         //===========================================_Varlal_==================================	
         #region Define
+        /// <summary>
+        /// Final rank last passed to RefreshUi; the rank on screen is one better while the row has
+        /// not been overtaken.
+        /// </summary>
         int m_RankNum;
         /// <summary>
         /// Entry last passed to RefreshUi.
         /// </summary>
         DYTowerPvpRankItem m_RankItemData;
+        /// <summary>
+        /// True when that entry's uid matches the account UID.
+        /// </summary>
+        bool m_IsSelf;
 		#endregion
 		//===========================================_Ref_==================================	
 		#region Ref
@@ -717,20 +803,14 @@
         {
 			m_RankNum = rankNum;
 			m_RankItemData = rankItemData;
-			// Ranks 1–3 get their own backgrounds and any rank above 3 the common one; a rank of 0
-			// or below shows none.
-			m_rank1BgImg.SetActive(m_RankNum == 1);
-			m_rank2BgImg.SetActive(m_RankNum == 2);
-			m_rank3BgImg.SetActive(m_RankNum == 3);
-			m_rankBgImg.SetActive(m_RankNum > 3);
 			string selfUid = Global.gApp.gSystemMgr.gAccountMgr.GetDataUID();
 			// A row is the player's own when its uid matches the account UID; it then shows the
 			// self background, own node and up arrow, while other rows show the down arrow.
-			bool isSelf = m_RankItemData.uid.Equals(selfUid);
-			m_rankSelfBg.SetActive(isSelf);
-			m_img_up.SetActive(isSelf);
-			m_img_down.SetActive(!isSelf);
-			m_rankTxt.SetText(rankNum);
+			m_IsSelf = m_RankItemData.uid.Equals(selfUid);
+			m_rankSelfBg.SetActive(m_IsSelf);
+			m_img_up.SetActive(m_IsSelf);
+			// A refreshed row shows its final rank unless the caller puts it back afterwards.
+			SetOvertaken(true);
 			DYHeroItem heroCfgData = Global.gApp.gGameData.HeroDataN.Get(m_RankItemData.roleId);					
 			// Without a matching hero config the avatar is left as it was, which for a reused row
 			// is its previous sprite.
@@ -741,7 +821,7 @@
 			m_playnameTxt.SetText(m_RankItemData.name);
 			m_powerTxt.SetText(m_RankItemData.power.ToString());
 			m_scoreTxt.SetText(m_RankItemData.score);
-			m_ownNode.SetActive(isSelf);
+			m_ownNode.SetActive(m_IsSelf);
 			gameObject.SetActive(true);
 			// Moving each refreshed row to the end makes rows appear in call order, here ascending
 			// rank.
@@ -750,6 +830,31 @@
 			LayoutRebuilder.ForceRebuildLayoutImmediate(m_powerNode.rectTransform);
 		}
 
+        /// <summary>
+        /// Switches the row between its place before the player passed it (one rank better, no
+        /// down arrow) and its final place. The player's own entry always shows its final place.
+        /// </summary>
+        public void SetOvertaken(bool overtaken)
+        {
+			bool isAhead = !overtaken && !m_IsSelf;
+			ShowRank(isAhead ? m_RankNum - 1 : m_RankNum);
+			m_img_down.SetActive(!isAhead && !m_IsSelf);
+		}
+
+        /// <summary>
+        /// Shows a rank and the background that belongs to it.
+        /// </summary>
+        void ShowRank(int shownRank)
+        {
+			// Ranks 1–3 get their own backgrounds and any rank above 3 the common one; a rank of 0
+			// or below shows none.
+			m_rank1BgImg.SetActive(shownRank == 1);
+			m_rank2BgImg.SetActive(shownRank == 2);
+			m_rank3BgImg.SetActive(shownRank == 3);
+			m_rankBgImg.SetActive(shownRank > 3);
+			m_rankTxt.SetText(shownRank);
+		}
+
 		#endregion
 	}
 }
